The scripted level is covered by one long test that plays everything from the first objective to the purge. Whichever check fails first hides all the later ones, so a broken upgrade trigger also silences the lift and purge checks. Several checks also look only at the end state: a lab door locked from the start, an alarm scheme already on, or a reinforcement wave that arrives a turn early would pass. Each part of the script should pass or fail on its own, and the tests should show that these effects have not happened before their cause. Keep every existing check.

The level's script is checked by a single test, TheLevelsScriptRunsFromPlay. It starts the level, leaves the locker, buys the Lash upgrade, ends two turns, rides the lift, kills the scientist and waits out the purge. xUnit stops a test at the first failed assertion, so the order of those checks decides how much a failure tells. If the LifeformGainsLash trigger stops firing, the run ends there, and nothing is learned about the child objective, the wave, the lift or the purge, although none of those checks is about the upgrade.

The second weakness is in what the checks prove. The purge part waits, then asserts that the guard is dead, LabDoor is locked, AlarmLights is active and NormalLights is not. Nothing asserts the opposite state of the door or the lights beforehand. The same holds for the wave, which is looked up only after the second end of turn, and for the Lash trigger, which is read only after the upgrade. These are claims about change, but only the result is observed.

Take a level in which LabDoor is locked from the moment it loads. Under the present lines IsLocked is read once, after the countdown, gives true, and the test passes even if the purge never touches the door. With the new lines the door is read after two turns as well, Assert.False(door.IsLocked) sees true, and the purge test fails before the lift is even taken. That points straight at the wrong starting state.

Take also a wave that arrives after one ended turn instead of two. Today the lookup with Single runs after the second turn, finds the one guard on ScriptScene.SpawnTile and passes. With the new lines Assert.Empty(Guards()) runs after the first turn, finds one entity and fails. The comment that speaks of two Alien turns then has a check behind it, not just a hope.

I split the test along the seams its own comments mark: the opening with its biomass and upgrade, the turn condition with the wave, the lift ride with the kill from the lab, and the purge. The opening keeps the name TheLevelsScriptRunsFromPlay, so anything that selects that test by name still finds one. The others get names that say what they claim, which makes a failing run readable from the list of tests alone.

Each part needs the level in the state the earlier parts leave behind. Letting tests hand that state on to each other would make them depend on order, which is worse than the long test. So every test plays from the start. PlayFirstTurn and PlayTwoTurns hold the commands that bring play to the end of the first and second Alien turn, with the same arguments in the same order as the long test uses. They carry no assertions beyond the one Run makes on each command: if the setup goes wrong in its effects, the test that owns that step is the one that should say so clearly.

The cost is that the opening is played several times, and that a few command lines stand both in a helper and in the test that examines them step by step. I accept the repetition. The opening test has to look at the biomass, the action points and the gate between its commands, so it cannot simply call PlayFirstTurn, and a helper taking callbacks for the checks would be harder to read than the repeated line. The second test has the same need around the wounding.

The alternative of leaving one test and only inserting the earlier checks would close the second gap but make the first one worse, because there would be more assertions that can hide the rest. Collecting failures and reporting them at the end does not fit either: once a step of play has failed, later results from the same run mean little, while a fresh run that reaches its own part is easier to trust.

The point at which the purge's starting state is read matters. Reaching the lab starts the countdown, and the ride itself is followed by a wait of 90, so a check after the ride would depend on how large ScriptScene.PurgeSeconds is. I read the guard, the door and both light groups before the lift is taken, when the countdown cannot have begun. The guard is also fetched there and kept, so the later IsAlive check concerns the same entity.

In the purge test I still let the lifeform kill the scientist from the lab before the long wait. The purge probably does not need it, since that objective is optional, but keeping the command means the countdown runs under the same play as before. The long wait keeps its formula too: with PurgeSeconds at 10, for example, it is 10 * 30 + 60, or 360. No timing is tightened, so the split should not bring in failures of its own.

The smaller opposites follow the same idea. The lift's pathObstructions must be active once the level has started, because the later check that they are inactive is meant to show the gate opening. The Lash trigger must not be Triggered before the upgrade. The kill_from_lab objective must not be Completed on arrival in the lab, only after the ability has been used. For that one I assert only that it is not completed, because whether it is hidden or revealed at that moment is not what the test is about. These starting states follow from what the comments say changes, but they still have to be confirmed by running the tests.

ADelayedActionWaitsItsWholeDelayEachTimeItIsDone starts the level with the same three calls, so it uses StartScript as well; its own checks keep their values. Guards returns all entities with the guard label, so one test can ask for none and the others for exactly one, and Single still fails if a wave spawns two. Nothing outside the tests has to change, and every assertion from the long test survives in one of the four.

@@ -30,12 +30,38 @@
             return GameObject.Find(_name).GetComponent<Entity>();
         }
 
-        [Fact]
-        public void TheLevelsScriptRunsFromPlay()
+        static Entity[] Guards()
+        {
+            return Object.FindObjectsOfType<Entity>().Where(e => e.HasLabel("guard")).ToArray();
+        }
+
+        static void StartScript()
         {
             Scenes.RegisterAll();
             Scenes.StartLevel(ScriptScene.Level);
             EngineLoop.Run(60, 1f / 30f);
+        }
+
+        // From the level's start to the end of the first Alien turn.
+        static void PlayFirstTurn()
+        {
+            StartScript();
+            Run("select Lifeform", "hide Locker", "wait 30", "move 2 0", "wait 90");
+            Run("upgrade 0 0", "end", "wait 30");
+        }
+
+        // From the level's start to the end of the second Alien turn, the scientist wounded.
+        static void PlayTwoTurns()
+        {
+            PlayFirstTurn();
+            Run("select Lifeform", "attack Scientist", "wait 60", "end", "wait 30");
+        }
+
+        [Fact]
+        public void TheLevelsScriptRunsFromPlay()
+        {
+            StartScript();
+            Assert.True(Object.FindObjectOfType<LiftControl>().pathObstructions.activeSelf);
             Assert.Equal(ObjectiveStatus.Revealed, Objective("escape").CurrentStatus);
             Assert.Equal(ObjectiveStatus.Revealed, Objective("wound").CurrentStatus);
 
@@ -46,12 +72,20 @@
             Assert.Equal(5, Unit("Lifeform").AP.Current.Value);
             Assert.False(Object.FindObjectOfType<LiftControl>().pathObstructions.activeSelf);
             // The biomass buys the Lash upgrade: the lifeform gains its ability (a unit event).
+            UnitEventTrigger gainsLash = GameObject.Find("LifeformGainsLash").GetComponent<UnitEventTrigger>();
+            Assert.False(gainsLash.Triggered);
             Run("upgrade 0 0");
-            Assert.True(GameObject.Find("LifeformGainsLash").GetComponent<UnitEventTrigger>().Triggered);
+            Assert.True(gainsLash.Triggered);
+        }
 
-            // The turn's condition holds the child objective back while the optional one is open.
-            Run("end", "wait 30");
+        [Fact]
+        public void TheChildObjectiveAndTheWaveWaitForTheirTurn()
+        {
+            // The turn's condition holds the child objective back while the optional one is open,
+            // and the reinforcements' wave is still to come.
+            PlayFirstTurn();
             Assert.Equal(ObjectiveStatus.Hidden, Objective("take_lift").CurrentStatus);
+            Assert.Empty(Guards());
 
             // Wounding the scientist to half health completes the optional objective; the next
             // turn's condition then reveals the child objective.
@@ -61,25 +95,45 @@
             Assert.Equal(ObjectiveStatus.Revealed, Objective("take_lift").CurrentStatus);
 
             // Two Alien turns have ended: the reinforcements' wave spawned a guard in the Hall.
-            Entity guard = Object.FindObjectsOfType<Entity>().Single(e => e.HasLabel("guard"));
+            Entity guard = Guards().Single();
             Assert.Equal(ScriptScene.SpawnTile, guard.CurrentTile.gridObject.position);
+        }
 
-            // The lift carries the lifeform into the lab: both objectives are done, and the
-            // countdown starts. Killed from the lab, the scientist completes the second optional
-            // objective (its rooms differ). When the countdown runs out the Hall is purged: the
-            // guard dies, the hazmat worker is spared, the door is locked and the alarm scheme is on.
+        [Fact]
+        public void TheLiftRideAndTheKillFromTheLabCompleteTheirObjectives()
+        {
+            PlayTwoTurns();
+            // The lift carries the lifeform into the lab: both objectives are done. Killed from
+            // the lab, the scientist completes the second optional objective (its rooms differ).
             Run("select Lifeform", "move 0 1", "wait 90");
             Assert.Equal("Lab", Unit("Lifeform").CurrentRoom.name);
             Assert.Equal(ObjectiveStatus.Completed, Objective("take_lift").CurrentStatus);
             Assert.Equal(ObjectiveStatus.Completed, Objective("escape").CurrentStatus);
+            Assert.NotEqual(ObjectiveStatus.Completed, Objective("kill_from_lab").CurrentStatus);
             Run("ability 1 Scientist", "wait 30");
             Assert.False(Unit("Scientist").IsAlive);
             Assert.Equal(ObjectiveStatus.Completed, Objective("kill_from_lab").CurrentStatus);
+        }
+
+        [Fact]
+        public void ThePurgeStrikesTheHallWhenTheCountdownRunsOut()
+        {
+            PlayTwoTurns();
+            Entity guard = Guards().Single();
+            Door door = GameObject.Find("LabDoor").GetComponent<Door>();
+            Transform schemes = GameObject.Find("SchemeObjects").transform;
+            Assert.True(guard.IsAlive);
+            Assert.False(door.IsLocked);
+            Assert.False(schemes.Find("AlarmLights").gameObject.activeSelf);
+            Assert.True(schemes.Find("NormalLights").gameObject.activeSelf);
+
+            // Reaching the lab starts the countdown. When it runs out the Hall is purged: the guard
+            // dies, the hazmat worker is spared, the door is locked and the alarm scheme is on.
+            Run("select Lifeform", "move 0 1", "wait 90", "ability 1 Scientist", "wait 30");
             Run("wait " + (ScriptScene.PurgeSeconds * 30 + 60));
             Assert.False(guard.IsAlive);
             Assert.True(Unit("Hazmat").IsAlive);
-            Assert.True(GameObject.Find("LabDoor").GetComponent<Door>().IsLocked);
-            Transform schemes = GameObject.Find("SchemeObjects").transform;
+            Assert.True(door.IsLocked);
             Assert.True(schemes.Find("AlarmLights").gameObject.activeSelf);
             Assert.False(schemes.Find("NormalLights").gameObject.activeSelf);
         }
@@ -87,9 +141,7 @@
         [Fact]
         public void ADelayedActionWaitsItsWholeDelayEachTimeItIsDone()
         {
-            Scenes.RegisterAll();
-            Scenes.StartLevel(ScriptScene.Level);
-            EngineLoop.Run(60, 1f / 30f);
+            StartScript();
             var action = new GameObject("Delayed").AddComponent<CustomAction>();
             action.delay = 1f;
             int done = 0;
